Tables built on MBTableViewSource work with one flat list that mixes rows, section headers and collapse footers, but the source can only say what kind a single position is. Anything that thinks in sections, such as numbering rows within a section or styling its last row, has to walk the list itself. Let a source report how many sections it has, where the section around a position begins and ends, how many rows it holds, and which row of it a position is. Rows before the first header count as a section. Existing sources must keep working unchanged.

MBTableViewSource is a contract over flat positions. The class comment says that positions index one list mixing rows, headers and collapse footers, and that GetIsHeader and GetIsCollapseAndExpandFooter decide which getter applies. Both take one position and return a bool. Apart from GetIsItemBelowCollapse, nothing near them relates a position to its neighbours, although a header only means something in relation to the rows that follow it.

So a caller that wants to know whether a row is the first or last of its section, or wants to label it as the second of five, has to scan the list and settle the awkward questions alone. What happens to rows above the first header? Does a footer count as a row? Two callers can easily answer differently. The contract owns the meaning of a position, so it is the right place to define a section once.

The definition I settle on is that a section is a header and every position after it up to the next header, and that positions before the first header form a section of their own without a header. The second half matters because a table with no headers is legitimate: TableViewSource<T> derives from this class and throws NotSupportedException from GetHeaderView. With this rule such a table is simply one section, and callers need no special case. I put the definition in the class comment, since every new member leans on it.

The new members cannot be abstract like their neighbours, because TableViewSource<T>, and probably other sources, would stop compiling. They can all be worked out from Count and the two kind checks, so I give them bodies here. I make them virtual because a source that already stores its data grouped by section can answer without scanning, and it should be free to do so. Existing overrides are untouched, and no existing member changes its signature or result.

Another route would be an index of section boundaries built once and kept in the base class. I reject it because this class holds no state and has no signal that its data has changed. OnRefresh is described as a callback to refresh data, which does not promise a notification whenever Count or the headers move. A stale index would give wrong boundaries after a change, while a scan always reflects what the source says at that moment. The price is a walk over one section for most questions and over the whole list for the section count.

Two boundary members carry the rest. GetSectionStart walks backwards from the position until it meets a header or reaches 0, so a header is the start of its own section. GetSectionEnd begins at the next position and walks forward until it meets a header or reaches Count. I make the end exclusive so that the difference between the two is the length of the section, and so that the ordinary loop with a less-than comparison covers it. The comment on GetSectionEnd has to say so, or somebody will read it as the last position.

Rows need their own check, because a position is a row only when it is neither a header nor a collapse footer. GetIsRow states this in one place, and both the row count and the row index use it. That keeps the footer from being counted as an extra row at the bottom of a section. Asking for the row index of a header or a footer gives -1, because 0 is a genuine answer for the first row and throwing would force every caller to check the kind beforehand.

Take a list of eight positions: a row at 0, a header at 1, rows at 2 and 3, a footer at 4, a header at 5, and rows at 6 and 7. Today position 3 yields false from both kind checks, and apart from whether it is below a collapsed section, that is all the contract says about its place. With the new members its section starts at 1 and ends at 5, it holds 2 rows, and position 3 has row index 1. Since 1 is one less than 2, a caller can tell that it is the last row even though a footer follows it.

The same list exercises the edges. Position 0 has no header above it, so its section starts at 0 and ends at 1, with one row at index 0. Position 4 is the footer: its section still starts at 1 and ends at 5, but its row index is -1. Position 5 is a header, so it starts its own section, which ends at 8, the value of Count. The section count is 3, because position 0 always opens a section and the headers at 1 and 5 open the other two. If position 0 were itself a header, the single condition would still count it only once, and an empty list gives 0.

Collapsing needs a deliberate choice. MBTableView asks the source separately whether an item is below a collapse, so rows of a collapsed section probably stay in the flat list. I count by kind and ignore visibility, which means that a row keeps its number whether its section is open or closed. The comments on the row members say this, since a caller could reasonably expect only the rows on screen to count. Whether each source really keeps its collapsed rows in Count still has to be checked before a label depends on it.

I add no range checks. The positions passed in are expected to be valid ones, as with the other getters that take a position, and inventing an answer for a bad position would hide a caller's mistake. The names deserve a look too: if some other source already declares a member with one of these names and the same parameters, the compiler would warn about hiding. I consider that unlikely, and a build would reveal it.

A test can use a small source whose kinds come from an array, and pin the eight-position list above for start, end, row count and row index at every position. It should add a list without headers, which must give one section covering everything, an empty list, which must give no sections, and two adjacent headers, where the first section has a length of one and no rows. The footer cases matter most, because confusing a footer with a row is the mistake these members exist to prevent.

@@ -7,6 +7,8 @@
     /// Contract a table uses to fetch rows, section headers and collapse/expand footers by flat
     /// position, and to report taps and highlights back. Positions index one list that mixes all
     /// three kinds, so GetIsHeader and GetIsCollapseAndExpandFooter decide which getter applies.
+    /// A section is a header and every position after it up to the next header. Positions before the
+    /// first header form a section of their own that has no header.
     /// convertView parameters pass a previously used view that may be reused.
     /// </summary>
     abstract class MBTableViewSource : System.IDisposable
@@ -17,6 +19,20 @@
         public abstract int Count { get; }
 
         /// <summary>
+        /// Gets the number of sections, including the one without a header if there is one
+        /// </summary>
+        public virtual int GetSectionCount()
+        {
+            int sections = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                // The first position always opens a section, whether or not it is a header
+                if (i == 0 || this.GetIsHeader(i)) { sections++; }
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// Gets the View at the given position
         /// </summary>
         public abstract MBTableViewCell GetView(int position, MBTableViewCell convertView);
@@ -27,6 +43,20 @@
         public abstract MBTableViewCell GetHighlightedView();
 
         /// <summary>
+        /// Gets the first position of the section around the given position. This is the position of
+        /// its header, or 0 if there is no header at or above the given position
+        /// </summary>
+        public virtual int GetSectionStart(int position)
+        {
+            int start = position;
+            while (start > 0 && !this.GetIsHeader(start))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Gets the header at the given position
         /// </summary>
         public abstract MBTableViewSectionHeader GetHeaderView(int position, MBTableViewSectionHeader convertView);
@@ -37,6 +67,20 @@
         public abstract MBTableViewSectionCollapseFooter GetCollapseAndExpandFooterView(int position, MBTableViewSectionCollapseFooter convertView);
 
         /// <summary>
+        /// Gets the end of the section around the given position. The end is exclusive: it is the
+        /// position of the next header, or Count for the last section
+        /// </summary>
+        public virtual int GetSectionEnd(int position)
+        {
+            int end = position + 1;
+            while (end < this.Count && !this.GetIsHeader(end))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Gets height of View at given position
         /// </summary>
         public abstract int GetViewHeight(int position);
@@ -62,6 +106,14 @@
         public abstract bool GetIsCollapseAndExpandFooter(int position);
 
         /// <summary>
+        /// Gets whether position is a row, meaning neither a Header nor a CollapseFooter
+        /// </summary>
+        public virtual bool GetIsRow(int position)
+        {
+            return !this.GetIsHeader(position) && !this.GetIsCollapseAndExpandFooter(position);
+        }
+
+        /// <summary>
         /// Whether header view is visible at given position
         /// </summary>
         public abstract bool GetIsHeaderViewVisible(int position);
@@ -80,6 +132,36 @@
         /// Gets the maximum view height of a view in this table
         /// </summary>
         public abstract int GetMaximumViewHeight();
+
+        /// <summary>
+        /// Gets the number of rows in the section around the given position, visible or not
+        /// </summary>
+        public virtual int GetSectionRowCount(int position)
+        {
+            int rows = 0;
+            int end = this.GetSectionEnd(position);
+            for (int i = this.GetSectionStart(position); i < end; i++)
+            {
+                if (this.GetIsRow(i)) { rows++; }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the given row among the rows of its section, visible or not.
+        /// Returns -1 if position is not a row
+        /// </summary>
+        public virtual int GetRowIndexInSection(int position)
+        {
+            if (!this.GetIsRow(position)) { return -1; }
+
+            int index = 0;
+            for (int i = this.GetSectionStart(position); i < position; i++)
+            {
+                if (this.GetIsRow(i)) { index++; }
+            }
+            return index;
+        }
 
         /// <summary>
         /// Callback to refresh data
